Leaving the tutorial through the skip confirmation always does two fixed things. It permanently marks the tutorial as passed and it sends the player to the main menu. Code that opens this dialog has no way to say "leave the tutorial for now, but offer it again next time", or to send the player somewhere other than the main menu after confirming.

The dialog should let whoever creates it choose both of these:
- whether confirming counts as passing the tutorial
- which screen to go to afterwards

Existing callers must keep today's behaviour without any change on their side.

Today the Yes branch of ButtonSelected does everything unconditionally. It sets AppSettingsManager.AppSettings.TutorialPassed to true and clears GameInProgress and TutorialMode on the game model. It sets GameOver, calls ChildPopOut, and then calls game.StartTransition("mainMenu"). The comment above the flag assignment even says skipping counts as passing. The only constructor takes just the SaladGame, so a caller has no way to influence any of this.

That is fine for the common case, but it is a real gap. Skipping is not the same as finishing. A player who bails out of the tutorial on a first launch, for example from the initial roll, may well want to see it again. Once the flag is written, they probably cannot. The hard-coded "mainMenu" string also ties the dialog to one destination, even though it is otherwise generic about where it is opened from.

The dialog is created in two places: the initial roll dialog and GameModelUI. Both construct it with just the game. Whatever I add must leave that one-argument constructor producing exactly the current behaviour: mark passed, go to "mainMenu".

I considered adding a third button to the dialog itself, something like "skip for now" next to "skip forever". That would change the layout built in Initialize. It would also need new resource strings that do not exist yet, and it would push the choice onto the player in every case. The decision really belongs to the code that opens the dialog, because that code knows the context. So I make it a configuration of the dialog instead.

I expose two settings. MarkTutorialPassed defaults to true. ExitScreen defaults to a new public constant, DEFAULT_EXIT_SCREEN, which holds "mainMenu". I name the literal once as a constant rather than repeating it, so the default used by the constructors and the field initialiser cannot drift apart. I make it public so callers can refer to the default explicitly if they pass a destination only sometimes. Both settings are backed by private fields with those defaults, placed next to the existing GameModel accessor. The public properties go in their own region so they are easy to find.

Callers can set the options in two ways. One is through constructor overloads: game alone, game plus markTutorialPassed, and game plus both values. The other is by assigning the properties later. The properties matter because GameModelUI keeps the dialog in a field and probably reuses the same instance, so it may want to change the options between showings without recreating the component. The one- and two-argument constructors chain to the three-argument one with the defaults. Only the three-argument constructor calls base(game), so the component is set up exactly as before. It then assigns through the properties, so the constructor path and the property path share the same validation.

The ExitScreen setter rejects null or empty names with an ArgumentException, using System, which is already imported. An empty screen name would only fail later, inside StartTransition, after the game state has already been torn down and the dialog popped. Failing at configuration time is much easier to trace. I do not check that the name refers to a registered screen. The dialog has no list of screens to check against, and StartTransition is the authority on that.

In ButtonSelected, the TutorialPassed assignment is now guarded by markTutorialPassed. The transition uses exitScreen instead of the literal. The rest of the Yes branch stays in the same order: GameInProgress false, GameOver true, TutorialMode false, ChildPopOut, then the transition. Ending the current game is not optional, because the tutorial game cannot continue once the player has confirmed leaving it. The No branch and OnBackButton are untouched, so back still means "continue the tutorial" and still clears TutorialPaused after popping out.

Here is what the two settings do, with example inputs:
- Dialog built with new SkipTutorialConfirmDialog(game), Yes pressed: currently TutorialPassed becomes true and the transition goes to "mainMenu". With the new lines, markTutorialPassed is true and exitScreen is "mainMenu", so the outcome is identical.
- Dialog built with new SkipTutorialConfirmDialog(game, false), Yes pressed: the game model is still ended and the dialog still transitions to "mainMenu". TutorialPassed is left at whatever value it already had, which on a first run is probably false, so the tutorial is offered again.
- Dialog built with the three-argument constructor and an empty exit screen name: it throws ArgumentException immediately instead of accepting a name that cannot work.

The comments need updating to stay true. The file header currently says Yes marks the tutorial passed and goes to the main menu. It now has to say that these are the defaults and that the caller can choose them through the constructor or the two properties. The comment in the Yes branch that says skipping counts as passing becomes "by default". It also notes that a caller can leave the flag unset.

Nothing about drawing, button layout, GetButtonState or the dialog's resource strings changes. The QuitTutorial message is the same regardless of the options. That seems right, since the question put to the player, whether to leave the tutorial, is the same either way.

A test should pin down four behaviours:
- A dialog built with the one-argument constructor, after Yes, has set TutorialPassed and requested a transition to "mainMenu".
- With MarkTutorialPassed false, Yes leaves a previously false TutorialPassed false but still sets GameOver and clears TutorialMode.
- A custom ExitScreen is the name handed to StartTransition.
- Assigning null or an empty string to ExitScreen, directly or through the constructor, throws ArgumentException and leaves the previous value in place.

A further check is that No still clears TutorialPaused and never touches TutorialPassed, whatever the options say.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm leaving the tutorial, with No and Yes buttons. No closes the dialog
- * and clears the model's TutorialPaused flag so the tutorial goes on. Yes marks the tutorial
- * passed, ends the current game in the shared game model, closes the dialog and starts the
- * transition to the main menu. The back key takes the No path.
+ * and clears the model's TutorialPaused flag so the tutorial goes on. Yes ends the current game in
+ * the shared game model, closes the dialog and starts the transition to the exit screen. By
+ * default Yes also marks the tutorial passed and the exit screen is the main menu; both can be
+ * chosen by the caller through the constructor or the MarkTutorialPassed and ExitScreen
+ * properties. The back key takes the No path.
  */
 using System;
 
@@ -27,9 +29,48 @@
 		private const int YES_BUTTON = 1;
 		#endregion
 		
+		#region Defaults
+		/// <summary>
+		/// Screen the dialog transitions to after Yes when the caller does not choose another one.
+		/// </summary>
+		public const string DEFAULT_EXIT_SCREEN = "mainMenu";
+		#endregion
+		
 		#region Private members
 		// game model
 		private GameModelUI GameModel { get { return (GameModelUI)game["gameModel"]; } }
+		
+		// whether confirming counts as passing the tutorial
+		private bool markTutorialPassed = true;
+		
+		// screen to show after confirming
+		private string exitScreen = DEFAULT_EXIT_SCREEN;
+		#endregion
+		
+		#region Exit options
+		/// <summary>
+		/// When true (the default), Yes marks the tutorial passed so it is not offered again. When
+		/// false, Yes leaves the tutorial flag as it is.
+		/// </summary>
+		public bool MarkTutorialPassed
+		{
+			get { return markTutorialPassed; }
+			set { markTutorialPassed = value; }
+		}
+		
+		/// <summary>
+		/// Name of the screen to transition to after Yes. Defaults to DEFAULT_EXIT_SCREEN.
+		/// </summary>
+		public string ExitScreen
+		{
+			get { return exitScreen; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("Exit screen name must not be empty.", "value");
+				exitScreen = value;
+			}
+		}
 		#endregion
 		
 		#region Draw setup
@@ -38,8 +79,25 @@
 		#endregion
 		
 		
-		public SkipTutorialConfirmDialog(SaladGame game):base(game)
+		public SkipTutorialConfirmDialog(SaladGame game):this(game, true, DEFAULT_EXIT_SCREEN)
       {
+      }
+		
+		/// <summary>
+		/// Creates the dialog, choosing whether confirming marks the tutorial passed.
+		/// </summary>
+		public SkipTutorialConfirmDialog(SaladGame game, bool markTutorialPassed):this(game, markTutorialPassed, DEFAULT_EXIT_SCREEN)
+      {
+      }
+		
+		/// <summary>
+		/// Creates the dialog, choosing whether confirming marks the tutorial passed and which
+		/// screen to go to afterwards.
+		/// </summary>
+		public SkipTutorialConfirmDialog(SaladGame game, bool markTutorialPassed, string exitScreen):base(game)
+      {
+			MarkTutorialPassed = markTutorialPassed;
+			ExitScreen = exitScreen;
       }
 		
 		public override void Initialize()
@@ -98,15 +156,18 @@
 			else if (button == YES_BUTTON)
 			{
 
-				// Skipping counts as passing: the same flag is set as when the tutorial is
-				// finished.
-				AppSettingsManager.AppSettings.TutorialPassed = true;
+				// By default skipping counts as passing: the same flag is set as when the tutorial
+				// is finished. A caller can leave it unset so the tutorial is offered again.
+				if (markTutorialPassed)
+				{
+					AppSettingsManager.AppSettings.TutorialPassed = true;
+				}
 
 				GameModel.GameInProgress = false;
 				GameModel.GameOver = true;
 				GameModel.TutorialMode = false;
 				ChildPopOut();
-				game.StartTransition("mainMenu");
+				game.StartTransition(exitScreen);
 			}
 		}
 
